The job tests mostly check one reading per path: a single good frame, one overload, one alert crossing, one captured difference. That leaves follow-on behaviour untested, even though a scale in service sees an endless stream of frames. Nothing checks that an alert fires once per crossing rather than once per reading, or that a new channel, net frame or LoadRite record replaces the right value. Nor is it checked that steady data keeps an underbody scale from reconnecting, or that old history entries expire. Please extend the tests so each scale's job is checked over a sequence of readings.

The tests run each scale class against a stand-in line and check what the scale reports after a handful of frames. Almost every case stops after the first frame of each kind: one good Elphinstone frame, one Iconix overload, one AD and one SB record, one alert activation and one deactivation, one AddWeightDifference. That pins down the parse rules, but not what happens to scale state when readings keep coming, and a scale on a weighbridge or loader spends nearly all its life in that state.

The weight alert test has the clearest gap. It sends 1500 kg and waits for `activated == 1`, then 500 kg and waits for `deactivated == 1`. A scale that raised WeightAlertActivated on every reading above 1000 kg would pass, because no second reading above the threshold is ever sent. The same holds for deactivation. I want the test to send 1600 kg after 1500 kg and show that `activated` stays at 1. Then 400 kg after 500 kg should leave `deactivated` at 1. Finally 2000 kg should take `activated` to 2, so a fresh crossing is still reported.

To know that the 1600 kg and 400 kg frames have been handled before I check that nothing was raised, I need a signal that does not depend on the alert events. I record WeightUpdatedHiRes with the existing RecordWeights helper and wait on its count: 2 after the second frame and 4 after the fourth. If the alert were raised after the HiRes event for the same frame, there would be a short window in which a wrong second activation is not yet counted. That window can only let a faulty scale pass, never make a correct one fail, so the test cannot flake on it. The comment that now says "each once" has to change to describe the whole sequence.

The Elphinstone parse test proves that "  12345.601" gives channel 1 and LatestWeight 12345.6. It does not show that Channel follows the frames rather than being stuck at its first value. I add "  00100.002": two spaces and "00100.0" make nine characters of weight, and "02" is the channel, so eleven characters in all. The second HiRes event should then carry channel 2 and 100 kg, and scale.Channel and LatestWeight should follow it. The failure count should stay at the two already recorded. I deliberately do not assert on `sampled`. The existing test names its WeightUpdated counter `sampled`, so how often it fires between readings is not something this case should fix.

The reconnect test covers silence: with NoDataTimeout at 2 the scale disconnects and reconnects by itself. Its counterpart is missing. Data arriving faster than the timeout has to keep the line up, otherwise the watchdog would cycle a working scale every two seconds. I add a separate fact for this. It sends the same frame every 500 ms, eight times, which is four seconds or twice the timeout. It then asserts that the eight readings arrived and that the only status so far is Connected. After the last frame the line falls silent, and the same Reconnected sequence as in the silent test must follow. This shows that the watchdog was held off, not switched off. It relies on the default Until timeout being long enough for the reconnect, as the silent test already does.

For Iconix the test already shows that a later gross frame replaces LatestGrossWeight. I add the mirror case: a stable net frame "ST,NT,+0000100kg" after that gross frame. LatestNetWeight should become "100 kg", LatestGrossWeight should stay "-12.5 lb", and LatestWeight should switch back to Net. Just before, LatestWeight was the gross reading, so this checks that it follows the newest frame. I also send "OL" twice more and wait for `overloads == 3`, with the weights count still 4 and failures still 1. Overload frames should raise OverLoaded each time and should neither produce a weight nor count as a parse failure.

For LoadRite the test checks one AD and one SB. I send "AD 0015 500kg" and "AD 0016 2 t" after the rejected XX frame. The sequence numbers must be taken from each frame, 12, 15 and 16, and not counted by the scale. A whole number of tonnes should convert like "1.2 t" did, to 2000 kg. The existing test compares SequenceNumber inside a float array, which suggests it converts to float without loss. I compare the projected sequence numbers as floats for the same reason, so the assertion compiles whether the property is an int or a float. Subtracted should still hold one record, and the HiRes count should be 4. I wait on both counts together so that neither races the other.

The underbody difference test ends right after one AddWeightDifference, with PreviousWeight at 1500. Capturing loads by difference only pays off when it repeats: load, capture, load again, capture again. After the first capture the difference should be 0, because latest and previous are both 1500. A new reading of 1800 kg should make it 300, and a second AddWeightDifference should return 300, raise WeightAdded a second time and move PreviousWeight to 1800. I check the WeightAdded amounts as the ordered pair 500 and 300, which shows that each capture is raised once and in order. I avoid calling AddWeightDifference when the difference is zero, since whether that should raise an event with 0 kg is not settled anywhere in these tests.

To show the values concretely: today, in the alert case, a scale that raises on every over-threshold reading would take `activated` to 1 after 1500 kg and pass. Under the new sequence it would reach 2 after 1600 kg and fail `Assert.Equal(1, activated)`. In the underbody case the readings 1000, 1500 and 1800 with two captures give difference 500, then 0, then 300, and PreviousWeight 1000, then 1500, then 1800.

The history test shows that with HistoryLengthInSeconds at 1, the first of three back-to-back readings is already gone. It does not show entries ageing out over time. I sleep 1500 ms, which is longer than the history length, and send 400 kg. I then read HistoryData again and expect 400 last and 300 gone. This assumes that expiry is checked when a new reading is recorded, which is the likely design given that the existing test sees 100 dropped right away. The sleep is longer than the length, so 300 is old enough by either measure.

I considered adding one large scenario test that walks every scale through a long stream. I rejected it because a failure would then say little about which job broke. Extending each existing case keeps the failure next to the behaviour it belongs to. The one exception is the data-keeps-connection case: it needs its own DataProvider with NoDataTimeout set before Connect, and mixing it into the silent test would blur the timing assertions there.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones run within the same using blocks, so the same line and scale are reused. The new wait conditions all use Until with counts that follow from what has been sent. Where I assert that something did not happen, I first wait on a HiRes or overload count, so the check is never made before the frame has been handled.

The Elphinstone data test sleeps four seconds on the test thread. Together with the reconnect afterwards, it adds a few seconds to the run, similar to the existing reconnect test. That cost is acceptable for behaviour that otherwise only shows in the field as a scale that drops its connection every couple of seconds.

@@ -121,6 +121,17 @@
                 Assert.Equal(1, scale.Channel);
                 Assert.Equal(12345.6f, scale.LatestWeight.Weight.AmountInKg);
                 Assert.Equal(new[] { "Invalid length:\"12.5\"", "Failed to parse weight \"  12a45.6\"." }, failures);
+
+                // A frame on channel 2 moves Channel along with it and replaces LatestWeight.
+                line.Send("  00100.002");
+                Assert.True(Until(() => weights.Count == 2));
+                var second = (ScaleElphinstone.DataUpdatedEventArgs)weights.Last();
+                Assert.Equal(2, second.Channel);
+                Assert.Equal(100f, second.Weight.AmountInKg);
+                Assert.Equal(2, scale.Channel);
+                Assert.Equal(100f, scale.LatestWeight.Weight.AmountInKg);
+                // The good frame adds no failure: there are still two.
+                Assert.Equal(2, failures.Count);
             }
         }
 
@@ -158,6 +169,31 @@
         }
 
         [Fact]
+        public void Elphinstone_stays_connected_while_data_arrives() {
+            using (var line = new StandInScale("elphinstone"))
+            using (var scale = new ScaleElphinstone(new DataProvider(line.Port, 9600))) {
+                scale.NoDataTimeout = 2;
+                var statuses = RecordStatus(scale);
+                var weights = RecordWeights(scale);
+                scale.Connect();
+
+                // A frame every half second, for twice the no-data timeout, keeps the line alive:
+                // no Disconnecting may appear while readings keep arriving.
+                for (var i = 0; i < 8; i++) {
+                    line.Send("   1000.001");
+                    Thread.Sleep(500);
+                }
+
+                Assert.True(Until(() => weights.Count == 8));
+                Assert.Equal(new[] { PeripheryDeviceStatus.Connected }, statuses.ToArray());
+
+                // Once the frames stop, the same timeout applies and the scale reconnects.
+                Assert.True(Until(() => statuses.Count >= 4));
+                Assert.Equal(Reconnected, statuses.Take(4).ToArray());
+            }
+        }
+
+        [Fact]
         public void Iconix_reports_signed_weights_in_their_units() {
             using (var line = new StandInScale("iconix"))
             using (var scale = new ScaleIconixLC44(new DataProvider(line.Port, 9600))) {
@@ -189,6 +225,21 @@
                 line.Send("ST,GS,-00012.5LB");
                 Assert.True(Until(() => weights.Count == 3));
                 Assert.Equal("-12.5 lb", scale.LatestGrossWeight.Weight.ToString());
+
+                // A later net frame replaces only LatestNetWeight; the gross reading stays, and
+                // LatestWeight follows the net frame as the newest.
+                line.Send("ST,NT,+0000100kg");
+                Assert.True(Until(() => weights.Count == 4));
+                Assert.Equal("100 kg", scale.LatestNetWeight.Weight.ToString());
+                Assert.Equal("-12.5 lb", scale.LatestGrossWeight.Weight.ToString());
+                Assert.Equal(WeightType.Net, scale.LatestWeight.Weight.WeightType);
+
+                // Each overload frame raises OverLoaded once more, without a weight or a failure.
+                line.Send("OL");
+                line.Send("OL");
+                Assert.True(Until(() => overloads == 3));
+                Assert.Equal(4, weights.Count);
+                Assert.Equal(1, failures.Count);
             }
         }
 
@@ -220,6 +271,16 @@
                 // and counts as a parse failure.
                 Assert.Equal(2, weights.Count);
                 Assert.Equal("Unknown format: XX 0014 5kg", failures.Single());
+
+                // Later records keep the sequence numbers of their own frames, and a whole number
+                // of tonnes converts the same way: "2 t" is 2000 kg.
+                line.Send("AD 0015 500kg");
+                line.Send("AD 0016 2 t");
+                Assert.True(Until(() => added.Count == 3 && weights.Count == 4));
+                var adds = added.Cast<ScaleLoadRiteLR920.LoadRiteWeightEventArgs>().ToArray();
+                Assert.Equal(new[] { 12f, 15f, 16f }, adds.Select(a => (float)a.SequenceNumber));
+                Assert.Equal(new[] { 1234f, 500f, 2000f }, adds.Select(a => a.Weight.AmountInKg));
+                Assert.Equal(1, subtracted.Count);
             }
         }
 
@@ -247,6 +308,16 @@
                 Assert.Equal(500f, scale.AddWeightDifference().AmountInKg);
                 Assert.Equal(500f, added.Single().Weight.AmountInKg);
                 Assert.Equal(1500f, scale.PreviousWeight.AmountInKg);
+
+                // With nothing new, the difference is now zero. A further reading of 1800 kg makes
+                // it 300, and adding it raises WeightAdded again and moves PreviousWeight to 1800.
+                Assert.Equal(0f, scale.WeightDifference.AmountInKg);
+                line.Send("   1800.001");
+                Assert.True(Until(() => weights.Count == 3));
+                Assert.Equal(300f, scale.WeightDifference.AmountInKg);
+                Assert.Equal(300f, scale.AddWeightDifference().AmountInKg);
+                Assert.Equal(new[] { 500f, 300f }, added.Select(a => a.Weight.AmountInKg));
+                Assert.Equal(1800f, scale.PreviousWeight.AmountInKg);
             }
         }
 
@@ -254,11 +325,12 @@
         public void Weight_alert_follows_the_threshold() {
             using (var line = new StandInScale("iconix"))
             using (var scale = new ScaleIconixLC44(new DataProvider(line.Port, 9600))) {
+                var weights = RecordWeights(scale);
                 int activated = 0, deactivated = 0;
                 scale.WeightAlertActivated += (s, e) => activated++;
                 scale.WeightAlertDeactivated += (s, e) => deactivated++;
-                // With a 1000 kg threshold, 1500 kg activates the alert and 500 kg deactivates it,
-                // each once.
+                // With a 1000 kg threshold, 1500 kg activates the alert and 500 kg deactivates it.
+                // Further readings on the same side raise nothing; only a new crossing does.
                 scale.WeightAlertThresholdInKg = 1000;
                 scale.Connect();
 
@@ -266,9 +338,26 @@
                 Assert.True(Until(() => activated == 1));
                 Assert.True(scale.WeightIsOverThreshold);
 
+                // A second reading above the threshold keeps the alert on without raising it again.
+                line.Send("ST,GS,+0001600kg");
+                Assert.True(Until(() => weights.Count == 2));
+                Assert.Equal(1, activated);
+                Assert.True(scale.WeightIsOverThreshold);
+
                 line.Send("ST,GS,+0000500kg");
                 Assert.True(Until(() => deactivated == 1));
                 Assert.False(scale.WeightIsOverThreshold);
+
+                line.Send("ST,GS,+0000400kg");
+                Assert.True(Until(() => weights.Count == 4));
+                Assert.Equal(1, deactivated);
+                Assert.False(scale.WeightIsOverThreshold);
+
+                // Crossing the threshold again raises the alert a second time.
+                line.Send("ST,GS,+0002000kg");
+                Assert.True(Until(() => activated == 2));
+                Assert.True(scale.WeightIsOverThreshold);
+                Assert.Equal(1, deactivated);
             }
         }
 
@@ -326,6 +415,15 @@
                 var history = scale.HistoryData.Select(h => h.Weight.Amount).ToList();
                 Assert.Equal(300f, history.Last());
                 Assert.DoesNotContain(100f, history);
+
+                // A reading that arrives more than the history length later pushes out the
+                // earlier ones.
+                Thread.Sleep(1500);
+                line.Send("ST,GS,+0000400kg");
+                Assert.True(Until(() => weights.Count == 4));
+                history = scale.HistoryData.Select(h => h.Weight.Amount).ToList();
+                Assert.Equal(400f, history.Last());
+                Assert.DoesNotContain(300f, history);
             }
         }
 
